A local upgrade or export locks the player accessor's controls, deletes the old device files, then asks for the list of files to copy. If no copy list comes back, nothing is copied and nothing tells the user. The controls also stay locked until the page is reopened. The user should get a clear failure message and usable controls again.

Both local paths end the same way. LocalUpgrade asks LocalAdapter.GetUpgradeCopyList for a source-to-destination map, and LocalExport asks LocalAdapter.GetExportCopyList. Each starts the BackgroundWorker only when the map is not null. When the adapter returns null, the method simply falls off the end. The controls are locked at this point: the failed-deletion branch just above re-enables them for that reason. On this path only bgw_CopyFiles_RunWorkerCompleted would unlock them, and that handler never runs when the worker is not started. So a null copy list leaves the accessor busy forever. The last thing in the progress display is "File deletion complete.", which suggests the action succeeded when in fact nothing was copied.

The fix follows the pattern the file already uses for the deletion failure. I report through UpdateLocalMessage with a ProgressResult carrying both a log line and a dialog message, then call EnableUtilityControls(true) and return. EnableUtilityControls also raises PlayerAccessorEvent with AllDone, so the host's busy state is released the same way. I considered throwing instead and letting the catch in LocalActionEventHandler show ex.Message. That would route a normal "nothing to copy" outcome through exception handling, and it would show the same text twice as log and dialog with no useful detail. An explicit branch gives a specific message for each mode.

For upgrade, the message points at the firmware file and target folder. For export, it points at the target folder. Progress is reported as 0, matching the other failure reports. In LocalExport, LastUserExportMode has already been written before the null check. I leave that unchanged, since the task is only about the missing copy list. The non-null path is unchanged: the worker still starts with the map.

Example: GetUpgradeCopyList returns null. Today there is no dialog, the controls stay disabled, and no AllDone event is raised. Afterwards the log shows "Failed to prepare upgrade file list.", a dialog explains the problem, and the controls unlock. If the adapter returns a valid map, RunWorkerAsync runs exactly as before. A test should stub a null copy list and check that EnableUtilityControls(true) runs and that the dialog message is set.

@@ -352,8 +352,14 @@
 
             Dictionary<string, string> CopyList = LocalAdapter.GetUpgradeCopyList(CurrentModel, CurrentAccessMode, param);
 
-            if (CopyList != null)
-                bgw_worker.RunWorkerAsync(CopyList);
+            if (CopyList == null)
+            {
+                UpdateLocalMessage(0, new ProgressResult("Failed to prepare upgrade file list.", "Upgrade files could not be prepared. Please check the firmware file and target folder and try again."));
+                EnableUtilityControls(true);
+                return;
+            }
+
+            bgw_worker.RunWorkerAsync(CopyList);
         }
         /// <summary>
         /// Same order as LocalUpgrade, but the free-space check uses the total size of the export
@@ -397,8 +403,14 @@
                 ManagerService.Settings.LastUserExportMode = "USB";
             }
 
-            if (ContentConvert != null)
-                bgw_worker.RunWorkerAsync(ContentConvert);
+            if (ContentConvert == null)
+            {
+                UpdateLocalMessage(0, new ProgressResult("Failed to prepare export file list.", "Export files could not be prepared. Please check the target folder and try again."));
+                EnableUtilityControls(true);
+                return;
+            }
+
+            bgw_worker.RunWorkerAsync(ContentConvert);
         }
 
         /// <summary>
